Handlers on a wizard page's WizResize event are tied to whichever user control the page holds at the moment of subscribing. If none is set yet, the subscription silently vanishes. If the control is replaced later, subscribers keep hearing the old one, never hear the new one, and can no longer unsubscribe.

Subscribing should work at any time, and notifications should always come from the page's current common page control, with that control still the sender. A replaced control must stop notifying, unsubscribing must always take effect, and a disposed page should no longer pass on resizes.

WizResize has no storage of its own at present. Its add accessor casts AssociatedUserControl to CommonPageControl and, when the cast succeeds, hands the subscriber's delegate straight to that control's Resize event. The remove accessor does the mirror image. The event therefore belongs to a control and not to the page, although the page is the object that a subscriber is talking to.

Two faults follow. When no control is associated, the cast gives null, the if is skipped, and the handler is lost with no exception and no trace. The comment in the add accessor admits this and asks callers to add the user control first. When the control changes afterwards, nothing moves the handlers, because AssociatedUserControl is a plain automatic property whose setter knows nothing about the event.

The second fault has a nastier tail in the remove accessor. It looks up the current control, not the one the handler was attached to. After a replacement, unsubscribing removes the delegate from a control that never had it, which is a silent no-op, and the earlier control goes on calling the subscriber. There is no way left to stop it through the page.

Take a page with nothing on it. A caller subscribes handler H, then calls AddUserControl with a CommonPageControl of 400 by 300, which later grows to 500 by 300. Under the present lines H is called zero times for that growth, since the subscription was dropped before the control arrived. Under the new lines H is kept by the page, the setter connects the page to the control, and the growth reaches H with the control as sender.

Now take a page holding control A, with H subscribed, and then control B put in its place. Today a resize of A calls H and a resize of B does not, and unsubscribing H leaves it attached to A. With the change, a resize of A calls nothing, a resize of B calls H, and unsubscribing H ends the matter wherever the page stands in its life.

The cure is to let the page own the subscriber list and listen to the control itself. WizResize becomes an ordinary event, so subscribing and unsubscribing no longer depend on what is associated. A single private handler on the page, RelayResize, passes the control's Resize on to whoever is subscribed. The AssociatedUserControl setter disconnects that handler from the outgoing control and connects it to the incoming one.

I could instead keep the accessors and move the stored delegates from control to control in the setter. That needs a backing delegate anyway, plus code in both accessors and in the setter that must agree about who is attached where. One relay means the control only ever carries one registration from this page, and the subscriber list lives in one place. Doing the move inside AddUserControl alone is not enough either, because AssociatedUserControl has a public setter and can be changed without going through that method.

The relay passes on the sender and the event arguments it receives. That matters for compatibility: today the delegate sits directly on the control, so a handler sees the control as its sender, and code that casts the sender keeps working. Raising the event with the page as sender would look tidier but would break such a handler. The filter stays as well: only a CommonPageControl is connected, so another kind of UserControl raises nothing, as now. The difference is that a subscription made while such a control is in place is remembered for the next one.

Assigning the same control twice is safe, since the setter detaches before it attaches and one registration remains. Assigning null detaches and connects nothing, while the subscribers stay with the page for later. In AddUserControl the control joins the Controls collection before it is associated, so a resize caused by that step is not relayed. The Size assignment comes after the association, so if it makes the control resize, an early subscriber does hear it, and by then AssociatedUserControl already points to the right object.

The relay does introduce one new link: the control now holds a reference to the page. Usually the control is probably disposed along with the page that contains it, but a control set only through the property, or moved elsewhere, could outlive the page and keep calling into it. So Dispose disconnects the current control when disposing is true, ahead of the existing components check. That means a surviving control no longer notifies anyone through a disposed page, which is a visible difference, and I think the right one. Detaching a second time does nothing, so repeated disposal is harmless.

I leave one neighbouring behaviour alone. A second AddUserControl call still adds the new control without removing the first from the page, and whether that is wanted is a separate question. What changes is that only the latest control raises WizResize, so the comment there should say so. The event's own documentation also needs rewriting, because the advice about subscribing after adding the control stops being true, and the sender deserves a mention.

Tests should pin down the order independence first: subscribe, add a CommonPageControl, change its size, and expect a call whose sender is that control. Next comes replacement, where the old control is silent, the new one is heard, and unsubscribing silences it. Assigning the same control twice should still give one call per Resize raised by the control, and disposing the page while the control survives should give none. A plain UserControl that resizes should also give none. The event keeps its name and delegate type, so existing subscriptions should compile as they are.

@@ -16,6 +16,9 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		// Written only by the AssociatedUserControl setter, which keeps WizResize on the current control.
+		private UserControl associatedUserControl;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TigerWizardPage" /> class.
 		/// </summary>
@@ -49,7 +52,22 @@
 		/// <value>
 		/// The associated user control.
 		/// </value>
-		public UserControl AssociatedUserControl { get; set; }
+		public UserControl AssociatedUserControl
+		{
+			get { return associatedUserControl; }
+			set
+			{
+				// The replaced control must no longer report its resizes as those of this page.
+				StopFollowingResize();
+				associatedUserControl = value;
+
+				var commonPageControl = value as CommonPageControl;
+				if (commonPageControl != null)
+				{
+					commonPageControl.Resize += RelayResize;
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -104,30 +122,13 @@
 		}
 
 		/// <summary>
-		/// Occurs when resize.
-		/// </summary>
-		public event EventHandler WizResize
-		{
-			add
-			{
-				// Handlers attach to whichever CommonPageControl is current at subscription time.
-				// If there is none yet, the handler is dropped. Add the user control before
-				// subscribing.
-				var commonPageControl = AssociatedUserControl as CommonPageControl;
-				if (commonPageControl != null)
-				{
-					commonPageControl.Resize += value;
-				}
-			}
-			remove
-			{
-				var commonPageControl = AssociatedUserControl as CommonPageControl;
-				if (commonPageControl != null)
-				{
-					commonPageControl.Resize -= value;
-				}
-			}
-		}
+		/// Occurs when the <see cref="CommonPageControl" /> currently associated with the page is resized.
+		/// </summary>
+		/// <remarks>
+		/// Handlers can subscribe before a user control is set, and they stay subscribed when it
+		/// is replaced. The sender is the user control, not the page.
+		/// </remarks>
+		public event EventHandler WizResize;
 
 		/// <summary>
 		/// Adds the user control to the page
@@ -136,7 +137,7 @@
 		public void AddUserControl(UserControl control)
 		{
 			// A second call adds another control without removing the first. AssociatedUserControl
-			// then refers only to the latest one.
+			// then refers only to the latest one, and only that one raises WizResize.
 			Controls.Add(control);           
 			AssociatedUserControl = control;
             Size = control.Size; //Fill not supported
@@ -155,6 +156,28 @@
 			helpProvider.SetShowHelp(this, true);
 			helpProvider.SetHelpKeyword(this, keyword);
 			helpProvider.SetHelpNavigator(this, HelpNavigator.Topic);
+		}
+
+		/// <summary>
+		/// Detaches the page from the resize notifications of its current user control.
+		/// </summary>
+		private void StopFollowingResize()
+		{
+			var commonPageControl = associatedUserControl as CommonPageControl;
+			if (commonPageControl != null)
+			{
+				commonPageControl.Resize -= RelayResize;
+			}
+		}
+
+		// Passes a resize of the current user control on to the subscribers, sender included.
+		private void RelayResize(object sender, EventArgs e)
+		{
+			var handler = WizResize;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
 		}
 
 		#region IDisposable implementation
@@ -173,6 +196,12 @@
 			Justification = "Cheduled for TFS#125214")]
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// The user control may outlive the page and must not keep calling into it.
+				StopFollowingResize();
+			}
+
 			if (disposing && (components != null))
 			{
 				components.Dispose();
